The MIME type row in the property grid is a bare text box, so users have to know and type the exact name of the type they want. A typo goes straight through as the file's MIME type. Please let users pick from a list of common MIME types on that row, while still allowing any other value to be typed by hand. A file whose current type is not among the common ones should see that type in the list too. The placeholder for a missing type must not be offered as a choice.

MIMEType is a plain string property whose only attribute is its display name. A property grid therefore falls back to the framework's StringConverter, which reports no standard values, and the row is just a text box. Whatever is typed there is routed to the shared cache, as the header comment describes for every edit. Nothing in this class helps a user remember whether the name is text/xml or application/xml, or that a binary file is usually application/octet-stream.

The property grid already has a mechanism for this: a type converter that supports standard values. If the converter says it has a list, the grid draws a drop-down arrow. If it also says the list is not exclusive, the cell stays editable. That matches the request, so I need only a converter and an attribute naming it, with the property's type, getter and setter left as they are.

Turning the property into an enum would also produce a list, but it would be the wrong shape. MIME types are an open set, and a repository can hold values that no fixed enum knows. A custom drop-down editor would work too, yet it means building a list control by hand for something the grid does for free.

I derive the converter from StringConverter instead of the bare TypeConverter. That is what string properties use by default, so converting typed text stays exactly as it is now. I add no validation and no trimming, because refusing unusual input would break the promise that any value can still be typed. A typo remains possible for someone who types, but the common cases no longer need typing.

The list itself is a short fixed array of fourteen names, from text/plain through application/octet-stream to image/gif. I considered collecting the names registered on the machine, but that list would be long, would differ from one workstation to the next and would include many types nobody versions. A small fixed set is predictable and easy to extend. It is static and never changes, so the header's statement that the class keeps no state of its own still holds in the sense that matters: every file value lives in the cache. I add a sentence there about picking or typing the type.

A file's present type also belongs in the list. Take a file whose cached MIME type is text/x-foo. Today the row shows text/x-foo with no list at all. With a fixed list alone, a user who opened the drop-down would find their own value absent. So the converter looks up the owner through the context and puts text/x-foo first, giving fifteen entries. For a file at text/plain the value is already there and the list stays at fourteen. MIME type names are case-insensitive, so TEXT/HTML counts as present and does not produce a second entry beside text/html.

The missing value needs care. The header says missing values are shown as localized placeholder text, so reading the MIMEType property could hand the converter a sentence instead of a type. If that were listed, choosing it would store the placeholder as the file's MIME type. I therefore read MimeType from the cache's FileProps directly and skip null. An empty string is skipped as well, since a blank entry helps nobody. In both cases the list is just the fourteen common names.

The context can be less helpful than in the ordinary case. It may be null when something asks the converter for values outside a grid, and with several objects selected its Instance is an array, not a single FileProperties. Using "as" and testing for null covers both, and the common names are still offered. BasicResourceExtender builds a new FileProperties on each read, which does no harm here: each one wraps the cache it is given, and the list is computed afresh whenever it is asked for.

I nest the converter inside FileProperties. It needs the private cache property, which a nested class can reach, so nothing has to be opened up for it. The class is public so that the component model can create it without trouble. One side effect is worth trying by hand: a grid probably steps to the next entry when a row with standard values is double-clicked, and this row would then do the same. That is ordinary behaviour for a list row, and I see no reason to suppress it.

Tests can call the converter with a small fake context around a FileProperties over a stub cache. They should pin that values are supported and not exclusive, that text/x-foo comes first among fifteen, that text/plain and TEXT/HTML each give fourteen, and that null or empty gives fourteen without the placeholder. A null context should also give fourteen. One more check should convert an unlisted string and get it back unchanged.

@@ -3,12 +3,14 @@
  * nested object in a property grid. Every value is read from the FileProps of the shared
  * IPropertyDataCache, and every edit is routed back through that cache's setter methods, so this
  * class keeps no state of its own. Display names come from resources through GlobalDisplayName.
+ * The MIME type can be picked from a list of common types or typed freely.
  * Missing values are shown as localized placeholder text or as the TO_BE_SET enum member instead
  * of null.
  */
 using System.ComponentModel;
 using com.ibm.team.scm.ui.itemssources;
 using System;
+using System.Collections.Generic;
 using com.ibm.team.scm.ui.resources;
 using Microsoft.Win32;
 using System.Drawing.Design;
@@ -18,6 +20,25 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class FileProperties
     {
+        // Offered in the drop-down list of the MIME type row. The list is only a help, any other
+        // type can still be typed by hand.
+        private static readonly string[] CommonMimeTypes = {
+            "text/plain",
+            "text/html",
+            "text/css",
+            "text/csv",
+            "text/xml",
+            "application/xml",
+            "application/json",
+            "application/javascript",
+            "application/pdf",
+            "application/zip",
+            "application/octet-stream",
+            "image/png",
+            "image/jpeg",
+            "image/gif"
+        };
+
         public FileProperties(IPropertyDataCache cache)
         {
             this.cache = cache;
@@ -29,7 +50,7 @@
             set { cache.SetExecutable(value); }
         }
 
-        [GlobalDisplayName("MIME_TYPE_PROPERTY")]
+        [GlobalDisplayName("MIME_TYPE_PROPERTY"), TypeConverter(typeof(MimeTypeConverter))]
         public string MIMEType
         {
             get { 
@@ -100,5 +121,40 @@
         }
 
         private IPropertyDataCache cache { get; set; }
+
+        // Gives the MIME type row its drop-down list while keeping the cell editable.
+        public class MimeTypeConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> values = new List<string>(CommonMimeTypes);
+
+                // With several objects selected the instance is an array, and only the common
+                // types are offered.
+                FileProperties owner = context != null ? context.Instance as FileProperties : null;
+                if (owner != null)
+                {
+                    // Read from the cache and not from MIMEType, so that the placeholder for a
+                    // missing type never becomes a choice.
+                    string current = owner.cache.FileProps.MimeType;
+                    if (!string.IsNullOrEmpty(current) &&
+                        !values.Exists(type => type.Equals(current, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        values.Insert(0, current);
+                    }
+                }
+                return new StandardValuesCollection(values);
+            }
+        }
     }
 }
